The host's streak polling cannot be controlled. Every time the player is rendered as player 0, one more polling loop starts, and none of them ever ends. If the host is re-rendered, several loops reread the stored streak at once. If the object is later rendered as a different player, the old loop keeps overwriting the host's streak slot. Rendering as player 0 should leave exactly one loop running, and rendering as any other player should stop it. Other code should also be able to start and stop polling on purpose, for example while a round is paused.

Today renderPlayer unboxes num into playerNum. When that is 0, it sets the host skin path and calls StartCoroutine(retrieveStats()). retrieveStats is an endless loop: it waits 0.2 seconds, then calls awakeStats, which reads the streak and place keys through MaskedValueStore and writes GameStats.trueStreak[0] and GameStats.strikePerfect[0]. The return value of StartCoroutine is thrown away, so nothing can later refer to the loop. The comment in renderPlayer already says that each call with 0 starts one more polling loop. That is the weakness I want to remove.

Two concrete cases show the problem. First, calling renderPlayer(0) three times leaves three loops running, each calling awakeStats every 0.2 seconds. That is fifteen reads of the stored keys per second instead of five, with the same result written three times. Second, calling renderPlayer(0) and then renderPlayer(3) gives the object a non-host skin path, but the host loop keeps running and keeps writing slot 0 of the streak stats, even though the object no longer renders the host. With the new lines, the first case leaves one loop doing five reads per second. In the second case, the call with 3 stops the loop, so slot 0 keeps whatever awakeStats last wrote.

I keep the handle to the running loop in a private Coroutine field next to the other cached state. I add two public methods that use it. startStatsPolling stops any loop it knows of and then starts a fresh one. stopStatsPolling stops the loop if there is one and clears the handle. Making them public virtual, like the other members here, lets other code pause and resume polling without going through renderPlayer, which would also reload the skin.

I considered a different rule for start: do nothing when a handle already exists. That looks cheaper, but it breaks a case that works today. When a GameObject is deactivated, Unity stops its coroutines but this field would still hold the old handle. A later renderPlayer(0) would then see a handle, assume polling is running, and never restart it. Always stopping and restarting avoids this. StopCoroutine on a coroutine that has already ended does no harm. The only cost is that after every call with 0, the first refresh again comes 0.2 seconds later, because the wait still comes before the read.

In renderPlayer I call stopStatsPolling as soon as playerNum is known and is not 0, before the character-name lookup. An out-of-range playerNum would still throw from characterNames just as it does now, but polling would already be stopped. The host branch calls startStatsPolling instead of StartCoroutine directly. The skin path logic and the LoadSkin call stay the same, and so does the signature, so callers passing a boxed int need no change.

Awake and awakeStats stay as they are. Outside debug builds, Awake still reads the streak once, and polling still begins only from renderPlayer. Some comments describe the old behaviour and must change with it. The header comment says renderPlayer starts a loop for player 0. The comment in retrieveStats says the loop runs for as long as the object lives, which is no longer true once it can be stopped. The comment in renderPlayer about each call adding a loop also becomes false. I rewrite all three.

One more edge case: calling stopStatsPolling when nothing is running does nothing, and so does calling it twice. If some other part of the class also stops all coroutines, the handle may go stale. The restart-on-start rule covers that case too, so I don't need to check for it here.

A test should pin down several things. After renderPlayer(0) is called twice, only one loop calls awakeStats, which can be seen by counting reads over a fixed time. After renderPlayer(0) and then renderPlayer(3), awakeStats is no longer called. stopStatsPolling followed by startStatsPolling resumes the refreshes after 0.2 seconds. Calling stopStatsPolling on a fresh object raises nothing.

@@ -4,7 +4,8 @@
  * global manager child, its audio source, the player manifest and the multiplayer session, and
  * read the stored streak once. In both cases Awake then gathers the sibling components.
  * renderPlayer later chooses a skin path from the player number and loads it into the avatar. For
- * player 0 it also starts a loop that keeps refreshing slot 0 of the streak stats.
+ * player 0 it also (re)starts the single loop that keeps refreshing slot 0 of the streak stats, and
+ * for any other player it stops that loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,8 @@
     private AudioSource globalManagerAudio;
     private GlobalPlayerManifest playerManifest;
     private SFSMultiplayer sfsMultiplayer;
+    // The running streak polling loop, or null when none has been started or it was stopped.
+    private Coroutine statsPolling;
 
     public virtual void Awake() {
         if (wDbg) {
@@ -71,9 +74,26 @@
             // The wait comes before the read, so the first refresh happens 0.2 seconds after the
             // loop starts.
             yield return new WaitForSeconds(.2f);
-            // Runs every 0.2 seconds for as long as the object lives.
+            // Runs every 0.2 seconds until stopStatsPolling ends the loop, a later start replaces it
+            // or the object goes away.
             awakeStats();
         }
+    }
+    /// <summary>
+    /// Starts the streak polling loop, first stopping any loop started earlier, so at most one loop
+    /// polls. The first refresh comes 0.2 seconds after each call.
+    /// </summary>
+    public virtual void startStatsPolling() {
+        stopStatsPolling();
+        statsPolling = StartCoroutine(retrieveStats());
+    }
+    /// <summary>
+    /// Stops the streak polling loop if one runs. Slot 0 of the streak stats keeps its last value.
+    /// </summary>
+    public virtual void stopStatsPolling() {
+        if (statsPolling == null) return;
+        StopCoroutine(statsPolling);
+        statsPolling = null;
     }
     /// <summary>
     /// Reads the stored streak once: a streak below 1, including a value that parses to 0, clears
@@ -95,10 +115,13 @@
     public virtual void renderPlayer(object num, object temp) {
         // num must hold a boxed int for this unboxing to succeed.
         playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(num);
+        // Only the host polls the streak: rendering as any other player ends a loop left over from
+        // an earlier call with 0.
+        if (playerNum != 0) stopStatsPolling();
         if (playerNum == 0) {
             statsPrefix = StringTable.hostSkinPath();
-            // Only the host polls the streak, and each call with 0 starts one more polling loop.
-            StartCoroutine(retrieveStats());
+            // A repeated call with 0 replaces the running loop, so at most one loop polls.
+            startStatsPolling();
         }
         else if (GameStats.characterNames[playerNum].Length != 0) {
             // Example: for player 3 with a non-empty character name, the path is the character
